The tiredness levels are handled twice, once in setTired and once in forceSetTired. The two copies differ only in the veryHigh branch, so they are easy to let drift apart. Two cases also do the wrong thing. A misspelled or unknown level still plays the "aviso" warning and marks the effect as activated. A veryHigh request between 8:21 and 9:19 is dropped, but only after the warning has played and activated has been set. Both cases should do nothing at all, while every valid request keeps behaving exactly as it does today.

Both public entry points first snap this object to the camera's x. Each then plays the "aviso" animation on sleepForeground and sets activated to true. After that each runs its own chain of string comparisons: low, medium, mediumParpados, high and veryHigh. The chains match line for line except in veryHigh. There, setTired first checks the hour, then hides the mouse object and locks the cursor. forceSetTired only enables the mixer cutoff and closes the eyelids. Those two differences are the only reason the copies exist, and everything else is duplicated.

The duplication has an ordering problem. The warning and activated run before the level is looked at. The comment in setTired admits it: an unmatched level only plays the warning and sets activated. For veryHigh inside the quiet window, the hour checks sit inside the veryHigh branch, after the warning and after activated = true. The comment there even says that at 8:45 only the warning plays. So a call that is supposed to do nothing still leaves a visible trace and flips a public flag.

That flag matters outside this class. safetyNetController reads activated on the parpados object to decide something, probably whether a tiredness episode has already happened. A stray true from a refused request can probably change that decision. The warning animation on its own is also misleading to the player, because nothing follows it.

I want one dispatch shared by both paths, and I want every refusal decided before the warning and before activated. The shared part becomes a private applyLevel(string t, bool takeInput). It plays the warning, sets activated and starts the effect for the level. The guarded path passes true, and the forced path passes false. Only in the veryHigh branch does takeInput decide whether the mouse object is hidden and the cursor locked. That keeps the one real difference between the paths as a single explicit condition.

I considered two alternatives. The first is a second helper for veryHigh alone, with the rest left duplicated. That still leaves two copies of the other four levels to keep in step, which is the main weakness. The second is to have forceSetTired call setTired with the checks bypassed by a flag. That would mix the stopped check, the screen checks and the hour window into one parameter. forceSetTired's doc comment is explicit that it skips all of them, and I would rather keep the guards in setTired where they are readable in order.

For unknown levels, I add a static list of the five level names and a static isKnownLevel that uses Array.IndexOf on it. System is already imported, so no new using is needed. A switch with a default case inside applyLevel would also reject unknown strings. But it would reject them after the warning and activated, which is the very thing to avoid. The check has to run before applyLevel, so it needs to be a separate question. A null level also works: IndexOf finds no null entry and returns -1.

In setTired the order stays as it is: stopped, snap, paused clock, Summary, black screen alpha, menu at the origin, preEnding. After those come the level check and then the veryHigh window. I put them last on purpose. The snap still happens for every call that gets past stopped, exactly as now, so an unknown level still moves the object. Nothing else between the screen checks and the dispatch has side effects, so placing the new returns there changes only what the task asks for. The early-return comment gets the two new steps appended so it stays accurate.

The hour window keeps its exact bounds. The checks are hour 8 with minutes above 20, and hour 9 with minutes below 20. Each now also requires t to be "veryHigh", because they sit outside the veryHigh branch. So 8:20 and 9:20 still run veryHigh, and 8:21 through 8:59 and 9:00 through 9:19 are refused. Other levels in that window are untouched, as they are today, because the check used to sit inside the veryHigh branch.

forceSetTired shrinks to the snap, the level check and applyLevel(t, false). It still ignores stopped, the screen checks and the hour window. Its veryHigh still leaves the mouse object and cursor lock alone, so its doc comment stays true. I add one sentence saying an unknown level is refused after the snap. The file header comment also says forceSetTired runs the same level dispatch without those checks. I reword it to say both paths share one dispatch and refuse unknown levels before the warning.

Here are some examples. setTired("veryHigh") at 8:45, with no blocking screen state, currently snaps, plays "aviso", sets activated to true and returns inside the veryHigh branch. With the new lines it snaps and returns at the window check. No warning plays and activated keeps whatever value it had, for instance false on a fresh object. setTired("hihg") currently snaps, plays the warning and sets activated. Afterwards it only snaps. setTired("veryHigh") at 8:20 behaves as before in both versions: warning, activated, mouse hidden, cursor locked, cutoff enabled, amago false, startEffectClose(true).

forceSetTired("veryHigh") at 8:45 is unchanged. It plays the warning, sets activated, enables the cutoff and closes the eyelids with amago false, without touching the mouse or cursor. forceSetTired("low") still calls startFullEffect(3) on blurTired. Inside applyLevel I fetch the blurTired and eyelidsTired components once into locals instead of repeating the cast on every line. GetComponent returning null for a component a level does not use is harmless, because it is only dereferenced in the branch that needs it. The low and medium comment about the blur peak sizes moves with the code. Its second half, about unmatched levels, is dropped because it is no longer true.

Callers keep working. endController's stop call is untouched, and stop does not go through the dispatch at all. The public names setTired, forceSetTired, stop, activated and stopped keep their signatures. The debug keys in Update still call setTired with "veryHigh" and "high". At 8:45 the n key now produces nothing rather than a lone warning, which is the intended difference. The unused timeToWait field stays where it is.

A test should pin the following. An unknown level on either path leaves activated false and starts no "aviso" animation. veryHigh through setTired runs at 8:20 and 9:20 and is refused at 8:21 and 9:19, without touching activated. forceSetTired runs veryHigh inside that window and never deactivates the mouse object. Each of the four other levels reaches the same component call through both paths. A setTired call after stop still changes nothing.

@@ -2,7 +2,8 @@
  * Drives the tiredness effect from a level name by sending work to the blurTired, eyelidsTired and
  * headTired components on this object and to the sound mixer's cutoff. setTired is the guarded
  * path: it snaps this object to the camera's x and then stops early in several screen states.
- * forceSetTired runs the same level dispatch without those checks. stop resets and disables all
+ * forceSetTired shares the same level dispatch but skips those checks. Both paths refuse an
+ * unknown level before the warning plays or activated is set. stop resets and disables all
  * three components.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	float timeToWait = 10;
 	public bool activated = false;
 	public bool stopped = false;
+
+	// Levels understood by setTired and forceSetTired, from weakest to strongest.
+	static readonly string[] levels = { "low", "medium", "mediumParpados", "high", "veryHigh" };
+
+	static bool isKnownLevel (string t) {
+		return Array.IndexOf(levels, t) >= 0;
+	}
 
 	/// <summary>
 	/// Once stopped is set, setTired ignores every later call; nothing in this class clears it.
@@ -31,7 +39,8 @@
 
 	/// <summary>
 	/// Unlike setTired, this ignores stopped and every screen check, and its veryHigh branch leaves
-	/// the mouse object, the cursor lock and the hour window alone.
+	/// the mouse object, the cursor lock and the hour window alone. An unknown level is still
+	/// refused, after the snap.
 	/// </summary>
 	public void forceSetTired (string t) {
 		float x = main.getObject("MainCamera").transform.position.x;
@@ -39,26 +48,9 @@
 		pos.x = x;
 		transform.position = pos;
 
-		((Animator)main.getObject("sleepForeground").GetComponent(typeof(Animator))).Play("aviso");
+		if (isKnownLevel(t) == false) return;
 
-
-		activated = true;
-
-		if (t == "low") ((blurTired)(GetComponent(typeof(blurTired)))).startFullEffect(3);
-		if (t == "medium") ((blurTired)(GetComponent(typeof(blurTired)))).startFullEffect(5);
-		if (t == "mediumParpados") ((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(false);
-		if (t == "high") {
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(false);
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).amago = true;
-		}
-		if (t == "veryHigh") {
-
-			((mixerController)main.getObject("sounds").GetComponent(typeof(mixerController))).enableCutoff();
-
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).amago = false;
-
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(true);
-		}
+		applyLevel(t, false);
 	}
 
 	public void setTired (string t) {
@@ -69,7 +61,7 @@
 		transform.position = pos;
 
 		// The early returns run in order: paused clock, summary shown, black screen with alpha
-		// above 0, menu at the origin, preEnding set.
+		// above 0, menu at the origin, preEnding set, unknown level, veryHigh in its quiet window.
 		if (main.@object.pauseClockGO.isActive() == true) return;
 
 
@@ -82,34 +74,45 @@
 
 		if (main.@object.preEnding == true) return;
 
+		if (isKnownLevel(t) == false) return;
+
+		// veryHigh is skipped from 8:21 through 9:19, before the warning plays or activated is
+		// set, so at 8:45 nothing happens.
+		if (t == "veryHigh" && main.hour == 8 && main.minutes > 20) return;
+		if (t == "veryHigh" && main.hour == 9 && main.minutes < 20) return;
+
+		applyLevel(t, true);
+	}
+
+	// Plays the warning, sets activated and starts the effect for a known level. takeInput is
+	// true on the guarded path, where veryHigh also hides the mouse object and locks the cursor.
+	void applyLevel (string t, bool takeInput) {
 		((Animator)main.getObject("sleepForeground").GetComponent(typeof(Animator))).Play("aviso");
-
 
 		activated = true;
 
-		// low and medium play one timed blur peak of size 3 or 5; an unmatched level only plays
-		// the warning and sets activated.
-		if (t == "low") ((blurTired)(GetComponent(typeof(blurTired)))).startFullEffect(3);
-		if (t == "medium") ((blurTired)(GetComponent(typeof(blurTired)))).startFullEffect(5);
-		if (t == "mediumParpados") ((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(false);
+		blurTired blur = (blurTired)(GetComponent(typeof(blurTired)));
+		eyelidsTired eyelids = (eyelidsTired)(GetComponent(typeof(eyelidsTired)));
+
+		// low and medium play one timed blur peak of size 3 or 5.
+		if (t == "low") blur.startFullEffect(3);
+		if (t == "medium") blur.startFullEffect(5);
+		if (t == "mediumParpados") eyelids.startEffectClose(false);
 		if (t == "high") {
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(false);
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).amago = true;
+			eyelids.startEffectClose(false);
+			eyelids.amago = true;
 		}
 		if (t == "veryHigh") {
-			// veryHigh is skipped from 8:21 through 9:19. The warning and activated are already
-			// set by then, so at 8:45 only the warning plays.
-			if (main.hour == 8 && main.minutes > 20) return;
-			if (main.hour == 9 && main.minutes < 20) return;
-
-			main.getObject("mouse").SetActive(false);
-			Cursor.lockState = CursorLockMode.Locked;
+			if (takeInput == true) {
+				main.getObject("mouse").SetActive(false);
+				Cursor.lockState = CursorLockMode.Locked;
+			}
 
 			((mixerController)main.getObject("sounds").GetComponent(typeof(mixerController))).enableCutoff();
 
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).amago = false;
+			eyelids.amago = false;
 
-			((eyelidsTired)(GetComponent(typeof(eyelidsTired)))).startEffectClose(true);
+			eyelids.startEffectClose(true);
 		}
 	}
 
